The map background stays blank, or stays on the old window, until every tile of the requested window has been downloaded, so one slow tile holds back all the others. Any tile that fails then leaves a hole, even where the previous background covered that ground.

Show each tile as soon as it is ready, over whatever the previous background has for the same area, and keep that older ground where a tile never comes. Owners may be asked to redraw several times per request, and a request made while a first map is still filling in may pause briefly, as later ones do.

The present code treats a background as all or nothing. It starts a fetch for every planned tile, waits on all of them with Task.WhenAll, composes the lot into one CanvasRenderTarget on the worker, and only then queues a callback that swaps the image in and raises Loaded. The downloads run in parallel, but what the user sees is tied to the slowest of them.

Take a plan of twelve tiles where eleven arrive in 200 ms and the last takes five seconds. Under the present lines nothing is composed for five seconds, because the await on the whole set comes before the render target even exists. Under the new lines each of the eleven is decoded and painted when its own fetch returns, and the twelfth fills its 256 by 256 square later.

The second weakness is what happens to a tile that comes back null. The loop skips it, the target was cleared to transparent, and the finished image then replaces the previous one, which is disposed. If all twelve are null, a perfectly usable older map is thrown away for an empty picture. That is the ordinary result of panning with no connection and nothing cached.

Both have the same remedy: put the new image in place first and let it fill. The worker still creates and clears the target, then hands it to the UI thread, where Adopt paints the current image onto it before replacing it. From then on the target is the drawn image, and each tile simply covers the older ground beneath it. A null tile leaves that older ground showing, or transparency if there was none.

I considered keeping the old image as a separate layer under the new one until the last tile lands. It would preserve the old picture without resampling it, but it needs a second bitmap and region, a rule for a half-filled image superseded by another request, and a decision about when to drop the lower layer. Painting the old one into the new keeps a single image and a single owner. The cost is a slight softening of the old ground, which matters little because fresh tiles go over it.

Draw is what makes this cheap. It already aligns the current image with any window on a surface of any size, so Adopt can call it with the new region and the target's own size. The order matters: _region must still describe the old image while Draw runs, so the fields are only assigned afterwards, and the drawing session has to be closed before the old image is disposed.

Painting into an image that is already on screen raises a threading question. I do not want a drawing session open on the target in a worker while the canvas reads the same bitmap. So downloading and decoding stay on the worker, and only the short paint of a decoded tile goes to the UI thread. There it cannot overlap a redraw, as long as owners draw on that thread too, which they probably do since the class is already built for it.

That hop needs a small helper, because TryEnqueue alone gives the worker nothing to await. OnUi returns a task that becomes true once the work has run, and false if the request was cancelled first or the queue refuses the callback. The wait matters for each tile: its bitmap sits in a using declaration, so it must not be released until the paint has happened. The completion source runs its continuations asynchronously, otherwise the worker's next steps could carry on inside the dispatcher callback.

Errors need the same care. Today composition runs inside the worker's try, so a drawing failure ends in the log. If I moved the drawing into a bare dispatcher callback, the same failure would escape there instead. OnUi therefore catches and passes the exception back through the task, where the existing catch writes the same message. One undecodable tile still produces that log entry, but the other tiles have their own tasks and still get painted, whereas today it costs the whole background.

Cancellation keeps its present meaning. The token is checked on the UI thread just before each piece of work, because Clear or a newer Want may have run while the callback was waiting. A target that is never adopted has no other owner, so the worker disposes it. Once adopted it belongs to _image, and a cancelled request paints nothing more into it. A half-filled map that is superseded is not wasted either: it becomes the starting ground for the next one.

There is one case where the old image must not be carried over. If the graphics device is lost, the shared device is a new one, and painting a bitmap from the old device onto a target of the new one would fail. The adoption would then fail on every later request as well, until a call to Clear dropped the old image. So Adopt copies only when both images report the same device, and otherwise just replaces, as the present callback does.

Loaded changes in frequency, and its summary has to say so. It fires once on adoption and once per painted tile, where it used to fire once per finished background. The map editor and the reference lap chooser answer it with canvas.Invalidate(), which is cheap to repeat; the handler on the analysis page still has to be checked, though it probably does the same. With twelve good tiles that makes thirteen notifications, and with twelve null ones it is still one, so an owner always hears about the new window.

The 250 ms pause shifts slightly too. It applies when an image exists at request time, and a first map now counts from the moment its target is adopted, even while empty. A second request during a first load therefore waits where it would have started at once. I accept that, since the pause exists so that bursts cancel one another before downloading, and a burst during the first load deserves the same treatment. The comment beside hadImage should record it.

Tests should pin down the visible contract. With one fetch held open, the other tiles must appear and Loaded must fire for each. A tile planned at left 256 and top 0 must occupy exactly 256 to 512 across and 0 to 256 down, as it does today. A null tile over an area the old image covered must keep the old ground, and the same tile on a first load must stay transparent. Calling Clear midway must leave no image, and no further Loaded from that request.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Fundo do mapa: os tiles do OpenStreetMap são descarregados e compostos em segundo plano numa só imagem,
-/// desenhada depois por baixo do traçado.
+/// desenhada por baixo do traçado. Cada tile aparece assim que chega, por cima do que houver do fundo anterior.
 /// </summary>
 public sealed class MapBackdrop
 {
@@ -18,12 +18,16 @@
     /// thread for the results to be handed back.
     /// </summary>
     private readonly DispatcherQueue _ui = DispatcherQueue.GetForCurrentThread();
+    // Replaced and painted only on the UI thread, so a tile never lands halfway through a redraw.
     private CanvasBitmap? _image;
     private MapRegion _region;
     private CancellationTokenSource? _cts;
     private string _wanted = "";
 
-    /// <summary>O fundo chegou: o dono do mapa deve desenhar outra vez.</summary>
+    /// <summary>
+    /// O fundo mudou (outra janela ou mais um tile): o dono do mapa deve desenhar outra vez. Pode disparar
+    /// várias vezes por pedido.
+    /// </summary>
     public event Action? Loaded;
 
     /// <summary>
@@ -46,7 +50,8 @@
         // itself.
         var cts = _cts = new CancellationTokenSource();
 
-        // Read before the task starts, so the delay depends on what was on screen at request time.
+        // Read before the task starts, so the delay depends on the image held at request time. A map
+        // still filling in counts too.
         bool hadImage = _image is not null;
         Task.Run(async () =>
         {
@@ -55,48 +60,71 @@
                 // com um fundo já no ecrã espera um pouco: pedidos seguidos cancelam-se e só o último descarrega
                 if (hadImage) await Task.Delay(250, cts.Token);
                 var (width, height, tiles) = OsmTiles.Plan(fetch, px);
-                // Fetches all tiles in parallel; an entry may come back null and is skipped below.
-                byte[][] files = await Task.WhenAll(tiles.Select(t => OsmTiles.Fetch(t, Cache, cts.Token)));
-                if (cts.IsCancellationRequested) return;
 
                 CanvasDevice device = CanvasDevice.GetSharedDevice();
                 // At least 1×1, so an empty plan still gives a valid target.
                 var target = new CanvasRenderTarget(device, Math.Max(1, width), Math.Max(1, height), 96);
                 using (var ds = target.CreateDrawingSession())
                 {
-                    ds.Clear(Windows.UI.Color.FromArgb(0, 0, 0, 0));    // transparente onde não houver tile
-                    for (int i = 0; i < tiles.Count; i++)
+                    ds.Clear(Windows.UI.Color.FromArgb(0, 0, 0, 0));    // transparente onde não houver tile nem fundo anterior
+                }
+                // Not adopted: the image is freed here because nobody else will own it.
+                if (!await OnUi(() => Adopt(target, fetch), cts.Token)) { target.Dispose(); return; }
+
+                // Downloads and decodes one tile here, then paints it on the UI thread.
+                async Task Bring(int i)
+                {
+                    byte[]? bytes = await OsmTiles.Fetch(tiles[i], Cache, cts.Token);
+                    if (bytes is null) return;                          // um tile em falta deixa ver o fundo anterior, se houver
+                    using var buf = new InMemoryRandomAccessStream();
+                    await buf.WriteAsync(bytes.AsBuffer());
+                    buf.Seek(0);
+                    using CanvasBitmap tile = await CanvasBitmap.LoadAsync(device, buf, 96);
+                    await OnUi(() =>
                     {
-                        byte[]? bytes = files[i];
-                        if (bytes is null) continue;                    // um tile em falta deixa a área sem fundo
-                        using var buf = new InMemoryRandomAccessStream();
-                        await buf.WriteAsync(bytes.AsBuffer());
-                        buf.Seek(0);
-                        using CanvasBitmap tile = await CanvasBitmap.LoadAsync(device, buf, 96);
                         // Each tile is 256×256 at its planned offset within the composite image.
-                        ds.DrawImage(tile, new Windows.Foundation.Rect(tiles[i].Left, tiles[i].Top, 256, 256));
-                    }
+                        using (var ds = target.CreateDrawingSession())
+                            ds.DrawImage(tile, new Windows.Foundation.Rect(tiles[i].Left, tiles[i].Top, 256, 256));
+                        Loaded?.Invoke();
+                    }, cts.Token);
                 }
-
-                // Cancelled after composing: the image is freed here because nobody else will own
-                // it.
-                if (cts.IsCancellationRequested) { target.Dispose(); return; }
-                _ui.TryEnqueue(() =>
-                {
-                    // Checked again on the UI thread, since Clear or a newer Want may have run
-                    // while the callback was queued.
-                    if (cts.IsCancellationRequested) { target.Dispose(); return; }
-                    // The previous image is released only once the new one replaces it, so
-                    // something is always drawable until then.
-                    _image?.Dispose();
-                    _image = target;
-                    _region = fetch;
-                    Loaded?.Invoke();
-                });
+                await Task.WhenAll(tiles.Select((_, i) => Bring(i)));
             }
             catch (OperationCanceledException) { }
             catch (Exception ex) { Log.Write($"mapa: fundo falhou ({ex.GetType().Name})"); }
         });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> on the UI thread. Gives false if it did not run because the request
+    /// was cancelled or the queue is closed; an exception comes back through the task.
+    /// </summary>
+    private Task<bool> OnUi(Action work, CancellationToken token)
+    {
+        // Asynchronous continuations keep the rest of the background task off the UI thread.
+        var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        bool queued = _ui.TryEnqueue(() =>
+        {
+            // Checked here, since Clear or a newer Want may have run while the callback was queued.
+            if (token.IsCancellationRequested) { done.SetResult(false); return; }
+            try { work(); done.SetResult(true); }
+            catch (Exception ex) { done.SetException(ex); }
+        });
+        if (!queued) done.SetResult(false);
+        return done.Task;
+    }
+
+    /// <summary>Replaces the image with <paramref name="target"/>, which first receives the old ground it covers.</summary>
+    private void Adopt(CanvasRenderTarget target, MapRegion region)
+    {
+        // An image from a lost device cannot be painted onto the new one, so it is only replaced.
+        if (_image?.Device == target.Device)
+            using (var ds = target.CreateDrawingSession())
+                Draw(ds, region, target.Size.Width, target.Size.Height);
+        _image?.Dispose();
+        _image = target;
+        _region = region;
+        Loaded?.Invoke();
     }
 
     public void Clear()
@@ -109,7 +137,7 @@
 
     /// <summary>
     /// Desenha o fundo alinhado com a janela <paramref name="shown"/> num mapa de <paramref name="w"/>×
-    /// <paramref name="h"/> píxeis lógicos.
+    /// <paramref name="h"/> píxeis lógicos. Serve também para passar o fundo anterior para a imagem nova.
     /// </summary>
     public void Draw(CanvasDrawingSession ds, MapRegion shown, double w, double h)
     {
